An append to the audit trail that is cut short, by a cancellation, a full disk or a crash, can leave a last line without its line break. The next event is then glued onto that fragment, so a sound event becomes unreadable along with the broken one. An interrupted append should cost at most its own event: the following event always gets a line of its own, and an append that fails while the program runs leaves the trail as it was. Cancelling should still stop an append that has not begun writing, but no longer one under way. Existing content must never be altered.

The audit trail is JSON Lines, so its whole value rests on one rule: one event, one line. AppendAuditAsync builds the line correctly, with compact JSON followed by "\n", and then hands it to File.AppendAllTextAsync. That call puts text behind whatever the file already holds and never asks how the file ends. The line break is therefore only a promise made by the previous append, and nothing checks that the promise was kept.

The promise can be broken in three ways. The caller's token goes straight into the write, so a cancellation can land after some of the bytes are out. The disk can fill up or a network folder can drop in the middle of the line. Or the process can die. In each case the file may end inside a line, and the damage shows only later, when an unrelated event is appended.

Short lines make this concrete; they are simpler than what a real AuditEvent serializes to, but the mechanics are the same. Say the trail holds {"n":1} with its line break and then the fragment {"n":2, which makes 14 bytes. Appending {"n":3} today gives a second line reading {"n":2{"n":3}. No JSON parser accepts that, so event 3 is lost to any reader although its own append succeeds without complaint. With a check of the ending, the last byte is the digit 2 and not a line break, so a "\n" goes in front of the new line. The file then has three lines in 23 bytes: event 1, the fragment, and event 3 intact.

AuditGate does not help here. It keeps writers inside this process from overlapping, which is a different hazard, and it is released properly in the finally whether the write succeeds or not. That release is precisely what lets the next writer in behind a half-written line. The gate is still useful to me, though: looking at the last byte and then writing is only sound if no other append comes in between, and since both happen while the gate is held, that is already covered within the process. Its comment should say so, because the gate now protects a pair of steps.

For a fragment found on disk, I could cut it off instead of closing it. I decide against that. The summary promises that earlier lines are never rewritten, and a fragment is evidence that something was interrupted, which an audit trail should keep. There is also a harmless case that looks the same from the last byte: a complete JSON object whose final line break is missing, perhaps because somebody saved the file in an editor. Cutting would delete a valid event; adding a line break preserves it and makes it readable as its own line.

A write that fails while the process is still alive is another matter. There I know the length before the write began, so everything beyond it belongs to the event being appended and to nobody else. Setting the length back to that value removes only my own partial bytes. If a trail of 8 bytes receives 4 bytes of a new line before the disk reports an error, it stays at 12 bytes today and returns to 8 with this approach. The caller still gets the original exception, because the failed append must not pass for a success.

Taking the bytes back can itself fail, most plausibly when the same lost share caused the first error. I swallow an IOException from that step so that it cannot hide the real cause. Nothing is lost by this: the leftover fragment is exactly what the check of the last byte handles on the next append. The two measures cover each other, and a crash, where no cleanup code runs at all, relies on the second one alone.

Cancellation needs a clear boundary. The token is still honoured while waiting for the gate, and I check it once more before the file is opened, so a cancelled append does not even create an empty trail. After that the write runs with CancellationToken.None. One line takes very little time, so giving up the ability to abort it costs nothing noticeable, while aborting it is one of the ways the fragments arise. A caller who cancels at that late moment sees the append complete, which is a small change in behaviour and belongs in the documentation.

Reading the last byte means the file can no longer be opened for appending only, so I open a FileStream with OpenOrCreate and ReadWrite access and move to the recorded end myself. Sharing stays at Read, which is probably what the library call uses too, so a viewer that tolerates a writer can keep the trail open. I turn the stream's own buffering off: with no bytes held back, a failure surfaces in the write inside the try and not later during disposal, where the length could no longer be restored.

An empty or new file must not gain a blank first line, so a length of zero counts as not being inside a line. For a healthy trail the bytes are the same as today: the line in UTF-8, no byte order mark, nothing in front. The tests already append the events "a" and "b" one after the other, and they should find the same two lines as before.

The signature of AppendAuditAsync stays as it is, and so do the serializer options, so anything that reads the trail meets the same format. The one thing a reader may still meet is a fragment on a line of its own after a crash. That is no new burden, since a damaged line is possible today, only with a good event swallowed inside it.

A test should start from a file that ends inside a line, append one event, and check that the old bytes are an untouched prefix and that the last line parses. A second should do the same with a complete object that merely lacks its line break and expect both lines to parse. A third should pass an already cancelled token and expect no file to appear. The rollback after a failing write is harder to provoke portably, so I would review that path by reading unless a small full volume is at hand.

@@ -7,11 +7,14 @@
 
 /// <summary>
 /// SHA-256 traceability: manifests of the original Bruker files a calculation reads, JSON artefacts
-/// written together with their hash, and the append-only audit trail (JSON Lines).
+/// written together with their hash, and the append-only audit trail (JSON Lines), in which an
+/// interrupted append costs at most its own event.
 /// </summary>
 public sealed class TraceabilityService
 {
     // Appends from several view-model paths may overlap; one writer at a time keeps each JSON line whole.
+    // The gate is held from the look at the file's ending until the write is over: whether a line break
+    // is needed first, and where to cut back to after a failure, hold only while nobody else appends.
     static readonly SemaphoreSlim AuditGate = new(1, 1);
 
     public static string ComputeFileSha256(string path)
@@ -98,15 +101,62 @@
         return hash;
     }
 
-    /// <summary>Appends one event as a single JSON line; earlier lines are never rewritten.</summary>
+    /// <summary>
+    /// Appends one event as a single JSON line; earlier lines are never rewritten. If an earlier append
+    /// was interrupted inside its line, that line is closed first, so the new event stays readable.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="ct"/> is honoured until the write begins; a line under way is always finished.
+    /// </remarks>
     public async Task AppendAuditAsync(string path, AuditEvent entry, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(entry);
         var line = JsonSerializer.Serialize(entry, CompactOptions) + "\n";
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
         await AuditGate.WaitAsync(ct).ConfigureAwait(false);
-        try { await File.AppendAllTextAsync(path, line, ct).ConfigureAwait(false); }
+        try { await AppendWholeLineAsync(path, line, ct).ConfigureAwait(false); }
         finally { AuditGate.Release(); }
+    }
+
+    /// <summary>
+    /// Writes <paramref name="line"/> (which brings its own line break) behind the present content.
+    /// When the write fails, the file is cut back to its former length and the error is passed on.
+    /// </summary>
+    static async Task AppendWholeLineAsync(string path, string line, CancellationToken ct)
+    {
+        // Before the file is opened, so that a cancelled append does not leave an empty trail behind.
+        ct.ThrowIfCancellationRequested();
+
+        // Unbuffered: a failing write must surface inside the try below, not when the stream is disposed.
+        using var stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read,
+            bufferSize: 0, FileOptions.Asynchronous);
+        var end = stream.Length;
+        var bytes = Encoding.UTF8.GetBytes(EndsInsideLine(stream) ? "\n" + line : line);
+        stream.Position = end;
+        try
+        {
+            // Deliberately without the caller's token: cancelling here would leave half a line.
+            await stream.WriteAsync(bytes, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Everything behind the former end belongs to this event alone. If cutting back fails too,
+            // the first error is the one to report; the next append closes the leftover line.
+            try { stream.SetLength(end); }
+            catch (IOException) { }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// True when the content does not end with a line break: an append was interrupted, or the last
+    /// line was saved without one. An empty file has no open line.
+    /// </summary>
+    static bool EndsInsideLine(FileStream stream)
+    {
+        if (stream.Length == 0) return false;
+        stream.Seek(-1, SeekOrigin.End);
+        return stream.ReadByte() != '\n';
     }
 
     // JSON Lines needs one object per line: same conventions as JsonDefaults, without indentation.
